Performance notification mail can go to the checkees, to each checkee's top principal, or to every principal at all levels. There is no way to reach only the principal one level below the top, the person who steps in when the last-level principal lacks a right. Today such a request falls through to the default and mails the checkees instead. Add a recipient choice, selected with param1 "UpperPrincipal", that mails each checkee's next principal down. Each person should be listed once, checkees without such a principal should add nobody, and the tabledetail visibility rule should apply as it does for the other choices.

GetPersons switches on param1 with a case-sensitive match. "CheckObject" and any unknown value go to GetCheckObject. "IndirectPrincipal" goes to GetDirectPricipal, and "AllPrincipal" goes to GetAllPricipal. GetDirectPricipal takes the top iLevel principal for each checkee. Only for the "result" and "interview" steps, and only when that principal is last-level and lacks the right, does it fall back to GetUpperPrincipal. So the second-level principal is reachable only indirectly, and only in those cases. A caller who wants to notify that level directly has nothing to pass. Any new string it tries lands in the default branch and mails the checkees, which is the wrong audience.

GetUpperPrincipal already has the logic I need. It reads the top 2 rows of hr_pf_principal for one checkee, ordered by iLevel descending. It skips the first row and returns the second row's cPsn_num. When the checkee has zero rows or one row, the loop never reaches the else branch and the method returns "". I rely on that, so I spell it out in the comment above its query.

I add a new private method, GetUpperPricipals, and a new case "UpperPrincipal" in the switch. The method copies the shape of GetDirectPricipal. First comes the same tabledetail check: when step, lower-cased and trimmed, equals "tabledetail" and TableDetailWebShow is off, it returns the empty list. Then it walks the checkees with the StringEnumerator from checkees.GetEnumerator() and calls GetUpperPrincipal for each one. Non-empty ids go into a DataList through AddUnique, and a Person is built for each id at the end. This gives one entry per person in first-seen order, as in GetDirectPricipal. It does not sort by name as the SQL-based methods do.

I could have written a single SQL query with a ranking over iLevel, as GetAllPricipal does with its distinct join. That would duplicate the "second highest level" rule in a second place. The rule would then be free to drift from the one GetDirectPricipal already uses for its fallback. Reusing GetUpperPrincipal keeps one definition of "next principal down". It costs one query per checkee, the same pattern GetDirectPricipal already follows.

Empty ids are the main edge case. In GetDirectPricipal the fallback adds "" even when there is no second principal, and I leave that path alone because it is outside this feature. In the new choice, "" would mean building a Person with no id and putting a blank recipient in the mail. So I skip it with a Length check. A checkee with only one principal row, or none, simply contributes nobody. If every checkee is like that, the list comes back empty, and the tabledetail case does the same today.

The new method opens no session of its own. GetUpperPrincipal opens and closes its own session on each call, and the tabledetail check goes through PfTable.GetWebShow, which probably uses the UserSession. GetPersons still opens a session and wraps the call in its try/catch/finally, so exceptions surface there as they do for the other cases.

step matters here only for the tabledetail check, as in GetAllPricipal. I do not give "result" and "interview" any special handling. The caller has asked explicitly for the next level down, so audit or interview rights on the top principal do not change who that person is. I pass tableId and tableType through to GetUpperPrincipal to match its signature, though its query does not use them.

An example: a checkee has principals A at iLevel 3, B at 2 and C at 1. Today, param1 "UpperPrincipal" hits the default branch and the mail goes to that checkee's own rPerson on a person table, or to its rDptCheckPsn otherwise. With the new case, the list holds only B. Suppose two checkees both have B as second-level principal, and a third has a single principal D. The new choice yields just B, once, and D is left out because that checkee's call returns "".

Existing callers are unaffected. PFMailManager creates the object with new PFProcEmail() and goes through the overridden GetPersons. The values "CheckObject", "IndirectPrincipal" and "AllPrincipal" map exactly as before, and any other unknown string still falls to GetCheckObject. Only "UpperPrincipal", which used to mean checkees, now means something else. The summary on GetPersons gets a sentence naming the new value so that comment stays true.

A test should pin down several things. Three levels yield the level-2 principal. One level yields nobody rather than a blank Person. A principal shared by two checkees appears once. Tabledetail with web show off returns an empty list. "upperprincipal" in lower case still falls to the checkees, because the match stays case-sensitive.

@@ -32,8 +32,9 @@
         }
         /// <summary>
         /// param1 picks recipients. "CheckObject" and any unknown value give the checkees,
-        /// "IndirectPrincipal" goes through GetDirectPricipal, and "AllPrincipal" gives every
-        /// principal. The match is case-sensitive. param2 is passed on as the step.
+        /// "IndirectPrincipal" goes through GetDirectPricipal, "AllPrincipal" gives every
+        /// principal, and "UpperPrincipal" gives each checkee's principal one level below the
+        /// top one. The match is case-sensitive. param2 is passed on as the step.
         /// </summary>
         public override ArrayList GetPersons(String tableId, String tableType, DataList checkees, string param1, string param2) {
             UFIDA.U8.HR.Framework.DbAccess.IDbSession db = null;
@@ -47,6 +48,8 @@
                         return this.GetDirectPricipal(tableId, tableType, checkees, param2);
                     case "AllPrincipal":
                         return this.GetAllPricipal(tableId, tableType, checkees, param2);
+                    case "UpperPrincipal":
+                        return this.GetUpperPricipals(tableId, tableType, checkees, param2);
                     default:
                         return this.GetCheckObject(tableId, tableType, checkees, param2);
                 }
@@ -210,8 +213,8 @@
                 db.Open();
                 ArrayList arr = new ArrayList();
                 // Reads the two highest iLevel rows and keeps the second one's cPsn_num. With
-                // levels 3, 2 and 1, the level-2 principal is returned. tableId and tableType are
-                // not part of the query.
+                // levels 3, 2 and 1, the level-2 principal is returned. With one row or none, ""
+                // is returned. tableId and tableType are not part of the query.
                 strSql = string.Format("select top 2 cPsn_num,isnull(blastlevel,0) as blastlevel,isnull(bCanAudit,0) as bCanAudit,isnull(bCanInterview,0) as bCanInterview from hr_pf_principal where fk_pk_hr_pf_checkobject = {0} order by iLevel desc",
                     DataChecker.QuotedStr(checkee));
                 DataTable dt = db.GetDataTable(strSql);
@@ -231,6 +234,38 @@
             finally {
                 db.Close();
             }
+        }
+
+        ///<summary>
+        ///获取考核对象的上一级直接主管列表
+        ///</summary>
+        private ArrayList GetUpperPricipals(string tableId, string tableType, DataList checkees, string step) {
+            ArrayList arr = new ArrayList();
+            DataList principals = new DataList();
+            if(step.ToLower().Trim() == "tabledetail") {
+                PfTable table = new PfTable();
+                table.UserSession = this.UserSession;
+                table.GetWebShow(tableId);
+                if(!table.TableDetailWebShow) {
+                    return arr;
+                }
+            }
+            // For each checkee, the principal one below the highest iLevel, each listed once in
+            // first-seen order. Checkees with fewer than two principal rows get "" back and add
+            // nobody. step matters only for the tabledetail check.
+            System.Collections.Specialized.StringEnumerator enumCheckees = checkees.GetEnumerator();
+            string upperPrincipal;
+            while(enumCheckees.MoveNext()) {
+                upperPrincipal = this.GetUpperPrincipal(tableId, tableType, enumCheckees.Current);
+                if(upperPrincipal.Length > 0) {
+                    principals.AddUnique(upperPrincipal);
+                }
+            }
+            foreach(string id in principals) {
+                Person person = new Person(id, this.UserSession);
+                arr.Add(person);
+            }
+            return arr;
         }
 
         ///<summary>
